Aalii crowns are as likely to lean close to the full tilt range as to stand nearly upright, and the only control is the range itself. Narrowing it loses the occasional strongly leaning plant. I want a tunable way to make most crowns stand near upright while a few still reach the full lean. Each plant should keep its own lean direction, and the default look must not change.

Matrix turns two draws, Signed(key, 3) and Signed(key, 4), straight into angles about x and z by multiplying each by ranges.z and share. The draws are probably even over -1..1, since Signed only rescales a number from the key. A lean near the bound is then as common on either axis as one near zero. The only handle on this is the z of AaliiShape, 10 degrees, and it moves the typical plant and the extreme one together. What is missing is control over how the leans are distributed inside the range.

I add a tunable exponent, LeanFalloff, where 1 means the present behaviour and larger values pull the weaker leans towards upright. The obvious form is to raise each draw to the power separately and keep its sign, but that bends the direction. Draws of 0.5 and 0.25 squared become 0.25 and 0.0625, so a plant leaning diagonally swings towards one axis as the tunable moves. Scaling both draws by one common factor keeps their ratio, so the plant leans the same way, only less far. The factor is the larger absolute draw raised to the falloff minus one. I use the larger draw rather than the length of the pair because the length can exceed 1, and a factor above 1 would push an angle past its range.

With a range of 10 degrees and full share, draws of 0.5 and 0.25 give 5 and 2.5 degrees today, and the same at the default. At a falloff of 2 the factor is 0.5, so they become 2.5 and 1.25 degrees. Draws of 1 and -0.6 give 10 and -6 degrees today and still do at 2, because the larger draw is 1 and the factor stays 1. That is the rare strong lean I want to keep. If the draws are even and independent, a quarter of plants now have both angles within half the range, and at 2 that rises to half.

A falloff below 1 would mean a negative exponent, which blows up as the larger draw approaches zero, so anything at or below 1 returns the draws as they are. That also makes the default exact, without a trip through Pow. The angles are still multiplied by ranges.z and share in the same order, and the height correction reads the finished tilt, so it follows the smaller lean by itself. Matrix keeps its signature, so PlantVisual, which passes its key, ranges, root, ease and spread, needs no change. Crowns with zero ranges return the identity before the falloff is read.

A test should pin that Matrix at the default matches the angles taken directly from the draws, and that a value below 1 gives the same result. At 2 it should check that the ratio of the two angles is unchanged for a key and that neither angle grows or leaves the range. It should put the tunable back afterwards, since it is static.

@@ -18,6 +18,14 @@
         /// </summary>
         [Tune] public static Vector3 AaliiShape = new Vector3(0.3f, 0.07f, 10f);
         [Tune] public static float AaliiSpread = 1.75f;
+
+        /// <summary>
+        /// How strongly leans gather near upright within the tilt range. 1 uses the draws as they
+        /// are; at 2 a plant drawn at half the range leans a quarter of it, while one drawn at the
+        /// full range still leans all the way. Values below 1 count as 1.
+        /// </summary>
+        [Tune] public static float LeanFalloff = 1f;
+
         [Tune] public static Vector4 Gaps = new Vector4(0.36f, 0.5f, 0.3f, 0.45f);
         [Tune] public static Vector4 GapLevels = new Vector4(1f, 0.93f, 1.07f, 0.08f);
         [Tune] public static float AaliiGapShare = 0f;
@@ -39,13 +47,26 @@
         // A draw from the key, in -1..1.
         static float Signed(uint key, int draw) => PlantVariety.Draw(key, draw) / 32767.5f - 1f;
 
+        // The plant's lean about x and z as parts of the tilt range, each in -1..1.
+        static Vector2 Lean(uint key)
+        {
+            var lean = new Vector2(Signed(key, 3), Signed(key, 4));
+            if (LeanFalloff <= 1f) return lean;
+            // Both parts shrink by one factor, so their ratio, and with it the lean's direction, holds
+            // at every falloff. The larger part never exceeds 1, so neither does the factor.
+            float reach = Mathf.Max(Mathf.Abs(lean.x), Mathf.Abs(lean.y));
+            return lean * Mathf.Pow(reach, LeanFalloff - 1f);
+        }
+
         // The crown's transform about its foot: x ranges the widths, y the height, z the tilt in degrees.
+        // LeanFalloff shapes how the tilts are distributed within z.
         public static Matrix4x4 Matrix(uint key, Vector3 ranges, Vector3 foot, float share = 1f, float spread = 1f)
         {
             // No ranges or no share leaves the crown untouched; a share above 1 is capped at 1.
             if (ranges == Vector3.zero || share <= 0f) return Matrix4x4.identity;
             share = Mathf.Min(share, 1f);
-            var tilt = Quaternion.Euler(ranges.z * share * Signed(key, 3), 0f, ranges.z * share * Signed(key, 4));
+            var lean = Lean(key);
+            var tilt = Quaternion.Euler(ranges.z * share * lean.x, 0f, ranges.z * share * lean.y);
             // Dividing by the height of the tilted up axis keeps the crown's vertical reach; a 10
             // degree tilt gives 1 / cos 10° ≈ 1.015, and the 0.5 floor caps the stretch at 2.
             float height = (1f + ranges.y * share * Signed(key, 1)) / Mathf.Max((tilt * Vector3.up).y, 0.5f);
